The screen layout test passes over tab pages that are not in front. It only looks at children whose own visible flag is set, and a tab control keeps its other pages hidden, so overlapping or cut-off controls on those pages go unnoticed. A tab control docked to fill also counts as covering nothing when its pages are hidden. Every page should be checked for overlaps and for controls outside it, without faulting the pages for sharing one area, and a filled tab control should count as covering its whole area. Pin this with small cases; screens with real faults there should now fail.

Check lays out its parent and then builds the list of children it works on, keeping only those whose own visible flag reads true through OwnVisible. For ordinary panels and labels that is the right filter, because a control switched off by the designer is not on the screen. For tab pages it is the wrong one. Windows Forms uses the visible flag of a page to say whether the page is in front, so a false flag there means "behind another tab", not "never shown to the user".

The consequence is a quiet gap. When Check is called with a tab control as parent, every page that is not in front drops out of the list, and whatever lies on it is never compared with anything. The selected page is probably lost as well on a screen that is built but never shown, since as far as I know the tab control hides each page as it is added and only brings the selected one forward once its window exists. A passing run then says nothing about tabbed content, and nothing tells the reader so.

A concrete input shows it. Take a tab control of 200 by 100 with pages first and second, each 192 by 74, and on both a label left at (10, 10) sized 50 by 20 and a label right at (40, 10) sized 50 by 20. The labels share the strip from x 40 to 60. Under the present lines both pages are filtered out when neither is showing, so the fault list stays empty. It should hold two entries, one for each page.

The second half of the gap sits in Parts. A control docked to fill that has children is replaced by its visible children, so that the empty middle of a filling page is not held against a sibling. A filled tab control has pages as children, and with those hidden the Where clause leaves an empty sequence. Covers is probably built on intersecting these rectangles, and an empty sequence intersects nothing, so such a tab control could lie across a whole panel of buttons without a word.

The simplest idea would be to let tab pages through the visible filter and leave the rest of Check alone. I decide against it, because the pages would then be treated as siblings shown together. The summary of Check already says that panels with the same bounds are alternates, and pages usually do have the same bounds, but nothing forces the stored bounds of two pages to agree. One page stored slightly smaller than its neighbour would be reported as lying under it, which is a fault no user could ever see.

The same reasoning applies to a page measured against the tab control. A page takes its area from the tab control when it is shown, so the bounds stored for it beforehand prove nothing about the finished screen. A tab control that layout has shrunk may still hold a page with its older, larger size. I want the check to speak about the controls on the page, not about a rectangle that is about to be replaced.

So Check gets its own branch for a tab control, right after the layout pass. It goes through TabPages, calls Check on each page with the page name added to the path, and returns. The visible flag of a page is never consulted there, and pages are compared neither with each other nor with the tab control. Inside the recursive call the page is an ordinary parent, so its children go through the usual filter and a label the designer has hidden is still left out.

This does not give up a check that does useful work today. A page that really is in front has been given the display area of its tab control, which lies inside it, so testing that page against its parent cannot find anything. Two pages are not in front together, so there is no real pair to compare either. What the branch skips is empty, and what it adds is the content of every page.

Another way would be to select each page in turn and check the one in front. That depends on the tab control having a window, since the switch of visible pages happens there, and selecting pages can run handlers in the screen with side effects that a layout test should not cause. Asking the tab control for its display area has a similar cost, because it creates the window. Walking TabPages only reads what the constructor has built.

That choice has one limit I accept. The children are measured against the size the page has at that moment, which is normally the size the designer placed them in. If the tab control has been resized by docking or anchoring before it has a window, the page does not follow until it is shown. Checking against the design size is still far better than not checking, and anchored children are consistent with that size.

For Parts I make a tab control count as its own bounds even when it is docked to fill. A tab control draws its row of tabs and its border itself, and a page fills the rest, so it has no empty middle for a sibling to sit in. Expanding it into pages, or further into the controls on them, would miss a label lying over the tabs. With a filled tab control of 200 by 100 and a label at (10, 10) sized 50 by 20 in the same panel, the present Parts yields no rectangle for hidden pages; the new one yields (0, 0, 200, 100), which the label intersects.

The comments have to move with this. The opening comment says that visible siblings are compared and speaks of a single test, so it needs a word on tab controls and on the added cases. The summary of Check should explain why pages themselves are left uncompared, and the summary of Parts must name the tab control as the exception to its rule about filled controls.

The screen test walks real screens, so on its own it cannot show that pages are visited: an empty list looks the same whether the pages are clean or skipped. I therefore add cases on small trees built in the test. One puts the overlapping pair on both pages and expects one fault per page, with the page name in the path. One places a label at x 180 with width 50 on the second page, so its right edge at 230 passes the page width of 192. One gives the second page a different size, wider than the tab control, and expects silence. The last one is the filled tab control over a label.

The visible effect for whoever runs the suite is that EveryScreenShowsItsControlsApartAndInside may now fail for screens that pass today. I cannot tell from the code which screens, if any, have such faults, so that still has to be checked by running it. Each such failure would name the screen and the page or the filled tab control, and the right answer is to mend the layout. Screens without a tab control do not enter the new branch, and for them the added condition in Parts is false, so their results stay as they are.

@@ -3,7 +3,9 @@
  * QUADATIA controls folder, and walks each control tree, collecting layout problems in one list.
  * CheckOwnSize compares the size stored in the layout with the built size. Check lays out each
  * level and compares every pair of visible siblings through Covers and against the parent's client
- * area, then recurses into containers. The test fails once at the end and lists every problem.
+ * area, then recurses into containers; a tab control is walked page by page, in front or not. The
+ * screen test fails once at the end and lists every problem. The tests after it hold Check to its
+ * rules for tab controls, on small control trees built here.
  */
 using System;
 using System.Collections.Generic;
@@ -66,13 +68,23 @@
         /// <summary>
         /// Children shown together must not cover each other and must lie inside their parent.
         /// Panels with the same bounds are alternates that the code shows one at a time; a page
-        /// docked to fill is checked through its own children.
+        /// docked to fill is checked through its own children. The pages of a tab control share the
+        /// area that it gives them, so only what lies on each page is checked.
         /// </summary>
         static void Check(Control parent, string path, List<string> faults)
         {
             // Layout has to run first, so that docked and anchored children have their final
             // Bounds before they are compared.
             parent.PerformLayout();
+            // The visible flag of a tab page only tells whether it is in front, and a page takes its
+            // area from the tab control when it is shown. So every page is walked into, and the
+            // pages are compared neither with each other nor with the tab control.
+            if (parent is TabControl)
+            {
+                foreach (TabPage page in ((TabControl)parent).TabPages)
+                    Check(page, path + "/" + page.Name, faults);
+                return;
+            }
             List<Control> kids = parent.Controls.Cast<Control>().Where(c => (bool)OwnVisible.GetValue(c, null)).ToList();
             // An auto-scrolling parent may place children beyond its client area, so the
             // containment check is skipped for it.
@@ -98,11 +110,12 @@
         /// <summary>
         /// A Fill-docked control that has children is replaced by its visible children, moved into
         /// the parent's coordinates. A page at (0, 20) holding a child at (5, 5) sized 50 by 10
-        /// gives (5, 25, 50, 10). Any other control counts as its own bounds.
+        /// gives (5, 25, 50, 10). Any other control counts as its own bounds, and so does a tab
+        /// control even when docked to fill, because it draws its tabs and border itself.
         /// </summary>
         static IEnumerable<Rectangle> Parts(Control c)
         {
-            if (c.Dock != DockStyle.Fill || c.Controls.Count == 0)
+            if (c.Dock != DockStyle.Fill || c.Controls.Count == 0 || c is TabControl)
                 return new[] { c.Bounds };
             return c.Controls.Cast<Control>().Where(k => (bool)OwnVisible.GetValue(k, null))
                 .Select(k => new Rectangle(c.Left + k.Left, c.Top + k.Top, k.Width, k.Height));
@@ -129,6 +142,42 @@
             // by 300 against a built 240 by 320 is recorded.
             if (size != null && screen.Size != (Size)size)
                 faults.Add(screen.GetType().Name + " " + screen.Size + " not " + size);
+        }
+
+        /// <summary>
+        /// A label at the given place, under the name that a fault shows.
+        /// </summary>
+        static Label Piece(string name, int x, int y, int width, int height)
+        {
+            return new Label { Name = name, Bounds = new Rectangle(x, y, width, height) };
+        }
+
+        /// <summary>
+        /// A tab page of 192 by 74 that holds the given controls.
+        /// </summary>
+        static TabPage Page(string name, params Control[] kids)
+        {
+            TabPage page = new TabPage { Name = name, Bounds = new Rectangle(4, 22, 192, 74) };
+            page.Controls.AddRange(kids);
+            return page;
+        }
+
+        /// <summary>
+        /// A tab control of 200 by 100 that holds the given pages.
+        /// </summary>
+        static TabControl Tabs(params TabPage[] pages)
+        {
+            TabControl tabs = new TabControl { Name = "tabs", Size = new Size(200, 100) };
+            foreach (TabPage page in pages)
+                tabs.Controls.Add(page);
+            return tabs;
+        }
+
+        static List<string> FaultsOf(Control parent)
+        {
+            List<string> faults = new List<string>();
+            Check(parent, parent.Name, faults);
+            return faults;
         }
 
         [Fact]
@@ -160,5 +209,46 @@
             }
             Assert.True(faults.Count == 0, string.Join("\n", faults));
         }
+
+        [Fact]
+        public void EveryTabPageIsChecked()
+        {
+            // On both pages the two pieces share the strip from x 40 to 60.
+            List<string> faults = FaultsOf(Tabs(
+                Page("first", Piece("left", 10, 10, 50, 20), Piece("right", 40, 10, 50, 20)),
+                Page("second", Piece("left", 10, 10, 50, 20), Piece("right", 40, 10, 50, 20))));
+            Assert.Equal(2, faults.Count);
+            Assert.StartsWith("tabs/first: left ", faults[0]);
+            Assert.StartsWith("tabs/second: left ", faults[1]);
+        }
+
+        [Fact]
+        public void AControlBeyondItsTabPageIsReported()
+        {
+            // The right edge is at 230, on a page 192 wide.
+            string fault = Assert.Single(FaultsOf(Tabs(Page("first"), Page("second", Piece("wide", 180, 10, 50, 20)))));
+            Assert.StartsWith("tabs/second/wide ", fault);
+        }
+
+        [Fact]
+        public void TabPagesThemselvesAreNotCompared()
+        {
+            // The second page differs in size from the first and is wider than the tab control.
+            TabPage second = Page("second", Piece("right", 10, 10, 50, 20));
+            second.Size = new Size(300, 60);
+            Assert.Empty(FaultsOf(Tabs(Page("first", Piece("left", 10, 10, 50, 20)), second)));
+        }
+
+        [Fact]
+        public void AFilledTabControlCoversItsWholeArea()
+        {
+            Panel holder = new Panel { Name = "holder", Size = new Size(200, 100) };
+            TabControl tabs = Tabs(Page("first"));
+            tabs.Dock = DockStyle.Fill;
+            holder.Controls.Add(tabs);
+            holder.Controls.Add(Piece("under", 10, 10, 50, 20));
+            string fault = Assert.Single(FaultsOf(holder));
+            Assert.StartsWith("holder: tabs ", fault);
+        }
     }
 }
